ApplyModelViewOrder and SaveModelViewOrder convert their strings to native text before calling into the PMI library, but release that text only when the native call returns normally. If anything throws in between, the text is leaked. The simplest case is SaveModelViewOrder with a null orderList: it fails with a NullReferenceException only after native text has been allocated, and that text is never freed. Long sessions should not lose native memory on failed calls. Make both methods release everything they allocated however the call ends. Results, exception types and error codes must stay as they are for callers.

Both methods follow the same pattern. They turn managed strings into native text with JAM.ToText or JAM.ToTextArray, pass the pointers to the import, free them, and then check inner_result. Freeing before the check is deliberate: a nonzero code leads to NXException.Create, and by then the text is already released. So the ordinary failure, where the library returns an error code, is handled correctly today.

What is not handled is an exception raised between the allocation and the free. The free statements are plain statements after the call, so any throw skips them. The comment in ApplyModelViewOrder says the string is released on both success and failure, but that holds only for failures reported through the return value. A missing library or entry point surfaces as a DllNotFoundException or EntryPointNotFoundException at the call itself. The argument this.Tag is also a property read that happens after the allocation, so an exception from it would have the same effect.

SaveModelViewOrder has two further gaps. It allocates the entry list first and the name second, so if converting saveName throws, the list is lost. It also reads orderList.Length as an argument of the native call, after both conversions. The existing comment there admits that a null orderList throws only once the text buffers exist, which describes a leak that an ordinary caller mistake can trigger.

Take orderList as null and saveName as "Review". Under the present lines, ToTextArray runs on the null array, ToText allocates native text for "Review", and then orderList.Length throws a NullReferenceException. TextFree is never reached, so each such call loses one native string. Under the new lines, the length is read before either conversion, so the same NullReferenceException is thrown with no native text allocated.

Now take orderList as "1", "2", "3" and saveName as "Review", with the entry point missing from the library. Today the text for the three entries and for the name is allocated, the call throws EntryPointNotFoundException, and none of it is freed. With the new lines, the same exception reaches the caller, but the name and the entry list are released on the way out. If the library instead returns a nonzero code such as 5, both versions free everything and then throw the exception built from 5.

The fix is to put each free in a finally block whose try begins directly after the matching allocation. In SaveModelViewOrder that means two nested try blocks, one for the list and one for the name. A single try around both allocations would need placeholder values for pointers that were never assigned, and it would have to rely on TextFree and FreeTextArray accepting those placeholders. I do not know that they do, and nesting makes the question irrelevant, because each free runs only for a buffer that its conversion actually returned.

For the same reason I read orderList.Length up front instead of leaving it to the finally blocks. If the length were still read inside the inner try, the name would be released, but FreeTextArray would be handed whatever ToTextArray produces for a null array. Reading the length first avoids that path entirely. I do not want an explicit ArgumentNullException here, since that would change the exception type a caller gets today, and the task asks for that to stay the same.

The error check stays outside and after the finally blocks. That keeps the present sequence of call, free, check and throw, which matters if NXException.Create looks up native state for the message. The one internal difference is that the name is now freed before the list, because the inner block finishes first. The two are separate allocations with separate free functions, so the order should not matter. The compiler accepts reading inner_result afterwards, because a try block that completes normally has assigned it.

The comments have to follow the code. The ones in both methods describe when the text is freed, and the remark about a null orderList becomes false. I also want the two imports to state that the caller keeps ownership of the text it passes. That is the contract both methods already rely on by freeing it after the call, and anyone writing another caller of these imports needs to know it.

A test should pin down that SaveModelViewOrder with a null orderList still throws a NullReferenceException, and that a nonzero return code still becomes an NXException from both methods. Checking the release itself needs a way to count text allocations and frees, which probably means a substitute for the native text functions. With that in place, the counts should match after a successful call, after an error code, and after an exception thrown from the import.

@@ -83,12 +83,17 @@
     [System.Runtime.InteropServices.DllImport("libpmija", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, EntryPoint="XJA_PMI_create_explicit_order_builder")]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int JA_PMI_create_explicit_order_builder(System.IntPtr part, out System.IntPtr builder);
+    /// <summary>
+    /// The savedOrderName text stays owned by the caller, which must free it even when the call
+    /// throws.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("libpmija", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, EntryPoint="XJA_PMI_apply_model_view_order")]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int JA_PMI_apply_model_view_order(NXOpen.Tag part, System.IntPtr savedOrderName);
     /// <summary>
     /// SizeParamIndex 1 ties the marshalled array length to numOfEntries, so the count must match
-    /// the array passed.
+    /// the array passed. The orderList entries and the saveName text stay owned by the caller,
+    /// which must free them even when the call throws.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("libpmija", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, EntryPoint="XJA_PMI_save_model_view_order")]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -512,11 +517,18 @@
     public void ApplyModelViewOrder(string savedOrderName)
     {
         NXOpen.Utilities.JAM.StartCall("geometric_tol");
-        // The native string is freed right after the call and before the error check, so it is
-        // released on both success and failure.
+        // The native string is freed in a finally block ahead of the error check, so it is
+        // released on success, on an error code and when the call itself throws.
         System.IntPtr ptr_savedOrderName = NXOpen.Utilities.JAM.ToText(savedOrderName);
-        int inner_result = JA_PMI_apply_model_view_order(this.Tag, ptr_savedOrderName);
-        NXOpen.Utilities.JAM.TextFree(ptr_savedOrderName);
+        int inner_result;
+        try
+        {
+            inner_result = JA_PMI_apply_model_view_order(this.Tag, ptr_savedOrderName);
+        }
+        finally
+        {
+            NXOpen.Utilities.JAM.TextFree(ptr_savedOrderName);
+        }
         if (inner_result != 0)
         {
             throw NXException.Create(inner_result);
@@ -534,15 +546,29 @@
     public void SaveModelViewOrder(string[] orderList, string saveName)
     {
         NXOpen.Utilities.JAM.StartCall("geometric_tol");
-        // Both native buffers are freed before the result is checked, so a failing call leaves no
-        // buffer behind.
+        // The length is read first, so a null orderList throws before any native text is
+        // allocated.
+        int numOfEntries = orderList.Length;
+        int inner_result;
+        // Each native buffer is guarded by its own try block as soon as it exists, and both are
+        // freed before the result is checked, so no failure leaves a buffer behind.
         System.IntPtr[] ptr_orderList = NXOpen.Utilities.JAM.ToTextArray(orderList);
-        System.IntPtr ptr_saveName = NXOpen.Utilities.JAM.ToText(saveName);
-        // A null orderList throws before the native call, but only after the text buffers have
-        // been allocated.
-        int inner_result = JA_PMI_save_model_view_order(this.Tag, orderList.Length, ptr_orderList, ptr_saveName);
-        NXOpen.Utilities.JAM.FreeTextArray(ptr_orderList);
-        NXOpen.Utilities.JAM.TextFree(ptr_saveName);
+        try
+        {
+            System.IntPtr ptr_saveName = NXOpen.Utilities.JAM.ToText(saveName);
+            try
+            {
+                inner_result = JA_PMI_save_model_view_order(this.Tag, numOfEntries, ptr_orderList, ptr_saveName);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr_saveName);
+            }
+        }
+        finally
+        {
+            NXOpen.Utilities.JAM.FreeTextArray(ptr_orderList);
+        }
         if (inner_result != 0)
         {
             throw NXException.Create(inner_result);
